After a digitizing run the program prints every reading on its own line and nothing else. With the default 10000 samples, the user has to scroll through thousands of lines or copy them elsewhere just to learn the signal's range or average. After the listing, the program should also print a short summary of the captured block: the number of readings, the minimum, the maximum, the peak-to-peak span, the mean and the standard deviation. The existing per-reading output should stay exactly as it is, and the summary should come after it.

At present the measurement section sends `INIT` and then `FETCH?`, and reads the whole block back as one comma-separated string. It splits that string into `dataArray` and converts each element with `Convert.ToDouble`. The loop's only action is `Console.WriteLine(val.ToString())`. Nothing is kept from the loop, so as soon as it ends the values are gone and the program moves on to cleanup. For a digitizer, the first questions are usually how big the signal swings and where it sits, and the current output does not answer them.

The loop already visits every reading in order and already has the converted double, so it is the natural place to gather the numbers. I keep running totals next to `dataArray`: a count, a sum, a sum of squares, and a minimum and maximum that start at `double.MaxValue` and `double.MinValue`. Each pass of the loop updates them right after the existing `WriteLine`. That way the per-reading output keeps its content and its order. A separate pass over `dataArray` would convert every string a second time. Collecting the values into a list first would hold another 10000-element copy in memory only to throw it away. Running accumulators avoid both.

I move the printing into its own static method, `PrintSummary`, placed next to `CheckDMMError` so the class keeps the same shape: `Main` drives the instrument and the helpers handle the details. The method takes the five accumulated values. It computes the mean as sum divided by count, and the population variance as the mean of the squares minus the square of the mean. It clamps the variance at zero before `Math.Sqrt`, because with a nearly flat signal rounding can push that difference slightly negative, and the square root would then give NaN. `Math` is in `System`, which is already imported, so no new using is needed. The output uses plain string concatenation and default double formatting, just like the existing `val.ToString()`, so the summary matches the listing above it.

The method needs no guard against a zero count. `Split` always returns at least one element, and any element that fails to convert throws before the summary is reached. If the code gets as far as `PrintSummary`, at least one reading has been counted. For the same reason, a malformed element still ends the listing through the outer catch and also skips the summary. That is what I want: a summary over a partial block would be misleading. I update the comment above `Convert.ToDouble` to say this, and I extend the "Fetch and display" comment to mention the summary.

Take the three readings "0.5,-1.25,2" as an example. Today the program prints 0.5, -1.25 and 2 and stops. With the change it prints those same three lines and then the summary: Readings 3, Minimum -1.25, Maximum 2, Peak-to-peak 3.25, and a Mean of 1.25 / 3, about 0.4167. The sum of squares is 0.25 + 1.5625 + 4 = 5.8125. Divided by 3 that gives 1.9375, and subtracting the squared mean (about 0.1736) leaves a variance of about 1.7639, so the standard deviation is about 1.328. A single reading of 0.5 would give a minimum, maximum and mean of 0.5, a peak-to-peak of 0 and a standard deviation of 0 once the clamp is applied.

The test bench already runs `Digitize` against simulated readings of 0.5, -1.25 and 2. That makes it a good place to pin down the new behaviour. A test should check that the three readings still appear first and in order, that the summary lines follow them, and that peak-to-peak is 3.25. It is also worth asserting that input with an unparseable element prints "Error occured:" and no summary. The existing test probably checks only that the readings appear in the output, so the extra trailing lines should not break it. This still needs to be confirmed against the assertions.

The new output is culture-sensitive in the same way as the existing listing, because both rely on default double formatting. I leave that alone so the two parts of the output stay consistent with each other.

Nothing on the instrument side changes. The SCPI commands, the timeouts, the error checks and the cleanup all stay the same. The only visible differences are the extra lines after a successful listing and the new public helper on the class.

@@ -65,7 +65,7 @@
             // Initiate the meter for the measurement
             myDmm.WriteString("INIT", true);
 
-            // Fetch and display the measurement(s)
+            // Fetch and display the measurement(s), followed by a summary of the block
             myDmm.WriteString("FETCH?", true);
             // With SAMP:COUN 10000 all readings come back as one comma-separated string, so the 15
             // second timeout must cover the whole sampling run.
@@ -73,13 +73,30 @@
             // One reading per element; 10000 samples give 10000 entries.
             var dataArray = readings.Split(",".ToCharArray());
 
+            // Running statistics over the readings, reported after the listing
+            var count = 0;
+            var sum = 0.0;
+            var sumOfSquares = 0.0;
+            var min = double.MaxValue;
+            var max = double.MinValue;
+
             foreach (var nextValue in dataArray)
             {
                 // A malformed or empty element throws here and ends the listing through the outer
-                // catch.
+                // catch, so no summary is printed for a partial block.
                 var val = Convert.ToDouble(nextValue);
                 Console.WriteLine(val.ToString());
+
+                count++;
+                sum += val;
+                sumOfSquares += val * val;
+                if (val < min)
+                    min = val;
+                if (val > max)
+                    max = val;
             }
+
+            PrintSummary(count, sum, sumOfSquares, min, max);
         }
         catch (Exception excep)
         {
@@ -146,4 +163,20 @@
         // Throw error string
         throw new Exception("Exception: Encountered system error(s)\\n" + newErr);
     }
+
+    // This function displays summary statistics for the fetched readings
+    public static void PrintSummary(int count, double sum, double sumOfSquares, double min, double max)
+    {
+        var mean = sum / count;
+        // Population variance; rounding can push it just below zero for a flat signal
+        var variance = sumOfSquares / count - mean * mean;
+        var stdDev = Math.Sqrt(Math.Max(variance, 0.0));
+
+        Console.WriteLine("Readings: " + count);
+        Console.WriteLine("Minimum: " + min);
+        Console.WriteLine("Maximum: " + max);
+        Console.WriteLine("Peak-to-peak: " + (max - min));
+        Console.WriteLine("Mean: " + mean);
+        Console.WriteLine("Std deviation: " + stdDev);
+    }
 }
